Bookmark names are unique only by exact spelling, so a new database accepts "Sales" and "sales" as two separate bookmarks, and looking one up finds only the variant typed exactly. People easily end up with near-identical entries they cannot tell apart. Whoever sets up the bookmark table should be able to ask for names that ignore letter case, for uniqueness as well as for lookups and sorting by name. This must be opt-in: code that passes only a connection string must get exactly the table it gets today, and existing databases are not converted.

The creation script declares NAME as a plain nvarchar(256) NOT NULL column and follows the table with a unique index on [NAME] ASC. Neither statement mentions a collation, so SQLite falls back to BINARY, which compares text byte by byte. The comment above the script says a second bookmark with the same name fails on insert or update. That is true, but "the same name" there means the same bytes, which is narrower than what a person picking a bookmark would assume.

With the present definition, inserting a bookmark named "Sales" and then one named "sales" succeeds twice, because the two differ in their first byte. A query with NAME = 'SALES' then finds neither. Inserting "Sales" a second time does fail on the unique index. So the protection against duplicates exists, but it misses the kind of duplicate people actually make when they retype a name.

I see two places where case can be ignored. One is the index alone, with a NOCASE collation on its key. That would reject "sales" after "Sales", but equality on NAME would still be exact, so a lookup for "sales" would miss the row that blocks its insertion. SQLite also cannot use an index whose collation differs from that of the comparison, so ordinary lookups by name would lose the index. That trades one oddity for another.

The other place is the column itself. If NAME is declared with COLLATE NOCASE, comparisons of the column against a plain value and ORDER BY on it use that collation by default, and the unique index inherits it because its key names no collation of its own. One declaration then governs uniqueness, lookup and sorting together, and the index statement can stay word for word as it is. I choose this one.

It cannot become the default. The data layer already constructs this class with only a connection string, and databases built that way may hold names that differ only in case. I therefore keep the one-argument constructor and have it delegate with false to a second constructor that takes a flag, ignoreNameCase. A plain boolean is enough, since there are only two behaviours to choose between. The base constructor still receives the same connection string, null and table name in both cases.

In the script, the tail of the NAME column comes from a small private method that returns either NOT NULL or COLLATE NOCASE NOT NULL. With the flag off, the assembled line reads [NAME] [nvarchar](256) NOT NULL, as now, so the statement text does not change by a character. With the flag on it reads [NAME] [nvarchar](256) COLLATE NOCASE NOT NULL. SQLite accepts COLLATE among the column constraints, and the declared type is untouched, so anything reading the type name should see the same one.

Taking the same inputs with the flag on, "Sales" goes in, "sales" fails on the unique index, and NAME = 'SALES' returns the "Sales" row with its original spelling. The stored text is never folded; only comparison changes. NOCASE folds just the 26 ASCII letters, though, so "École" and "école" remain two names, and trailing spaces still count. I want that limit written in the constructor's documentation, because "ignore case" otherwise promises more than it delivers.

The option matters only when the script creates the table. A database that already has the table keeps its collation, and I make no attempt to convert it, since existing names could collide and someone would have to decide which one survives. The same applies to copying bookmarks from a case-sensitive database into one created with the option: the second of two such names is refused. Child tables are unaffected, as they refer to the bookmark by UUID and not by name.

One assumption needs checking. The flag is stored in a field that is assigned after the base constructor returns. If the base class called GetCreationScript from its own constructor, the field would still be false and the option would silently do nothing. The base class probably keeps its arguments and asks for the script later, when it prepares the table, but I should confirm that before relying on it. The comments also need updating: the file header speaks of a single constructor, and the remark on the unique index has to say what counts as the same name.

Tests should pin down both modes against an empty database. Built with the connection string alone, "Sales" and "sales" both insert and an exact repeat fails. Built with the flag, the second spelling fails, a lookup in any ASCII case finds the row, and renaming another bookmark to "SALES" is refused too, since updates go through the same index. A case with "École" and "école" documents the ASCII limit. Comparing the default script text with today's guards against accidental drift for existing callers.

@@ -1,9 +1,11 @@
 /*
  * Supplies the definition of the main bookmark table, which other tables point to through
- * MOTHER_UUID. The constructor passes the connection string, a null second argument and the table
- * name to PrepareSqlTables. GetSchemaCheckObjectName returns the simple name of the BookmarkTable
- * model type, without its namespace. GetCreationScript yields two statements: the table first,
- * then a unique index on NAME, which must come second because it names the table.
+ * MOTHER_UUID. Both constructors end in the one that passes the connection string, a null second
+ * argument and the table name to PrepareSqlTables. Its ignoreNameCase argument decides whether
+ * NAME compares without regard to ASCII letter case; the one-argument form compares exactly.
+ * GetSchemaCheckObjectName returns the simple name of the BookmarkTable model type, without its
+ * namespace. GetCreationScript yields two statements: the table first, then a unique index on
+ * NAME, which must come second because it names the table and takes over the column's collation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,32 @@
 {
     public class PrepareBookmarkTable : PrepareSqlTables
     {
+        // Set once at construction and read when the creation script is built.
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Bookmark names are compared exactly, so names that differ only in letter case are
+        /// different bookmarks.
+        /// </summary>
         public PrepareBookmarkTable(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how bookmark names are compared in a newly created table. A table
+        /// that already exists keeps the collation it was created with.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the SQLite database.</param>
+        /// <param name="ignoreNameCase">
+        /// True to ignore letter case in NAME for uniqueness, lookups and sorting. SQLite folds only
+        /// the 26 ASCII letters, so accented letters still differ by case. The stored name keeps the
+        /// spelling it was saved with.
+        /// </param>
+        public PrepareBookmarkTable(string connectionString, bool ignoreNameCase)
             : base(connectionString, null, "PELVATRA_FORECASTER_CONSOLE_BOOKMARK")
         {
+            this.ignoreNameCase = ignoreNameCase;
         }
         
         /// <summary>
@@ -42,7 +67,9 @@
             // PAST_UNIT, USE_DATE_UTC, SERIES_NAME and both audit times. MD5_CHECKSUM's 32
             // characters fit the hex form of a 16-byte MD5 digest. [GROUP] must stay bracketed
             // because GROUP is an SQL keyword. The unique index on NAME makes a second bookmark
-            // with the same name fail on insert or update.
+            // with the same name fail on insert or update. The index names no collation, so it
+            // uses the one declared on the column: "Sales" and "sales" are the same name when
+            // ignoreNameCase is set, and two names otherwise.
             return new List<string>() { @"
 CREATE TABLE [PELVATRA_FORECASTER_CONSOLE_BOOKMARK](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -67,7 +94,7 @@
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256) " + GetNameConstraints() + @",
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -164,5 +191,15 @@
 CREATE UNIQUE INDEX [IX_NAME_3E829BC1-CBF2-44A9-B7F7-CD0EB0F6B517] ON [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([NAME] ASC)
 "}.ToArray();
         }
+
+        /// <summary>
+        /// Returns the constraints of the NAME column. The collation belongs on the column and not on
+        /// the index, so that comparisons and sorting by NAME follow the same rule as uniqueness and
+        /// can still use the index.
+        /// </summary>
+        private string GetNameConstraints()
+        {
+            return ignoreNameCase ? "COLLATE NOCASE NOT NULL" : "NOT NULL";
+        }
     }
 }
